Tiny text in a page is meant to be enlarged until its em size reaches one unit, but the size is judged by a single averaged figure. Text stretched one way and squashed the other can therefore pass as large enough while its letters are a fraction of a unit high, or be enlarged and still end up under one unit. Text should come out at no less than one unit both along its baseline and across it. A direction that is already large enough should keep its size, and evenly scaled text should be treated as it is today.

PatchFontSize composes the glyph's own transform with the enclosing ones into total, then reduces that matrix to one number: the square root of the absolute determinant. Multiplied by fontSize, this becomes rendered, and it decides both whether the text is enlarged and by how much. The determinant measures area, so its root is the side of a square with the same area as the transformed em box. That equals the em size only when the box comes out equally long along the baseline and across it.

The summary promises that text under one unit is brought up to one unit so it stays readable, and the averaged figure breaks that promise in two ways. Take a font size of 10 and a lone transform of 10,0,0,0.01,0,0. The determinant is 0.1, its root is about 0.316, and rendered is about 3.16, so the transform comes back untouched. The letters are nevertheless only 0.1 units high, because the large width hides the small height.

The second way is an enlargement that falls short. With a font size of 1 and 4,0,0,0.01,0,0, the determinant is 0.04, rendered is 0.2 and the factor is 5. All four linear values are multiplied by it, giving roughly 20,0,0,0.05,0,0. The text is now 20 units wide per em, up from 4, and still only 0.05 units high. The line runs five times longer and remains unreadable, which is arguably worse than leaving it alone.

So I measure the em box in two directions. In the row-vector layout used here, the first two values are where the local x axis lands, so their length gives the scale along the baseline. For the height I divide the absolute determinant by that length, which gives the extent square to the baseline. The length of the second row would be the simpler measure, but it counts slant as height: with rows 1,0 and 1,0.5 it reports about 1.118, although the letters rise only 0.5 above the baseline.

I considered keeping a single factor and driving it by the smaller of the two measures. That would guarantee the minimum, but the second example would need a factor of 100 and would grow to 400 units per em in width, far over whatever sits beside it. Separate factors avoid this. Because the glyph's matrix comes first in the product, scaling its first row scales only the first row of the total, and likewise for the second. Lengthening the baseline row leaves the height unchanged, and lengthening the other row leaves the width unchanged, so the two corrections do not disturb each other. The slant survives too, since the whole second row grows together.

With this, the first example measures 100 wide and 0.1 high, so only the second row is multiplied, by about 10, and the fourth value becomes about 0.1. The second example measures 4 by 0.01 and becomes 4,0,0,1,0,0 up to rounding. Evenly scaled text gets the same treatment as before: size 10 under 0.05,0,0,0.05,0,0 measures 0.5 both ways, both factors are about 2, and the result is about 0.1 on the diagonal, as now. The last digits may differ, since the height goes through a division instead of a square root.

There is a visible consequence for condensed text. Something 0.9 wide and 1.5 high per em averages about 1.16 and is left alone today; it will be widened to one unit. Something 0.5 wide and 1.2 high is currently enlarged in both directions and will now grow only in width. Both follow from holding each direction to the same minimum, and I prefer that to a special rule for height.

Degenerate transforms must still be returned as they are. A matrix that flattens text to a line has a zero determinant, which today gives a rendered size of zero and an early return. I keep that by requiring both measures to be finite and positive before any factor is computed, and by reporting a height of zero when the baseline length is not positive, so nothing is divided by zero. Mirrored text is covered by the absolute value. A row that needs no enlargement keeps its incoming strings, so its numbers are not reformatted for nothing.

XpsPatcher passes the transform list and the size and takes the returned array, so the signature and the six-value result stay as they are. The two summaries need to speak of both directions. Tests should pin the two stretched examples, an evenly scaled one and the same with a rotation, a slanted one checking that the shear ratio holds, a condensed one, and a collapsed matrix that comes back unchanged. Numeric comparisons should allow a small tolerance.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Works out a Glyphs element's RenderTransform for XpsPatcher: text whose em size, through the
-    /// glyph's own transform and the enclosing ones, comes out under one unit is scaled up about
-    /// its origin to one unit, so it stays readable; other text keeps its transform.
+    /// glyph's own transform and the enclosing ones, comes out under one unit along the baseline or
+    /// across it is scaled up about its origin to one unit in that direction, so it stays readable;
+    /// a direction that is large enough keeps its size, and other text keeps its transform.
     /// </summary>
     internal static class GlyphsPatcher
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// transforms: the comma-split RenderTransform values of the enclosing elements, outermost
-        /// first, and the glyph's own last. Returns the glyph's own transform, patched or as it was.
+        /// first, and the glyph's own last. Returns the glyph's own transform, patched or as it was;
+        /// values that need no scaling come back as the strings passed in.
         /// </summary>
         public static string[] PatchFontSize(List<string[]> transforms, double fontSize)
         {
@@ -30,19 +32,43 @@
             for (var i = matrices.Count - 1; i >= 0; i--)
                 total = Multiply(total, matrices[i]);
 
-            var scale = Math.Sqrt(Math.Abs(total[0] * total[3] - total[1] * total[2]));
-            var rendered = fontSize * scale;
-            if (double.IsNaN(rendered) || double.IsInfinity(rendered) || rendered <= 0 || rendered >= MinRenderedEmSize)
+            var width = fontSize * ScaleAlongBaseline(total);
+            var height = fontSize * ScaleAcrossBaseline(total);
+            if (!IsMeasurable(width) || !IsMeasurable(height))
+                return own;
+            if (width >= MinRenderedEmSize && height >= MinRenderedEmSize)
                 return own;
 
-            var factor = MinRenderedEmSize / rendered;
+            // The first row of the glyph's matrix sets the width, the second the height and slant;
+            // scaling one row leaves the other measure alone.
+            var widthFactor = Math.Max(1.0, MinRenderedEmSize / width);
+            var heightFactor = Math.Max(1.0, MinRenderedEmSize / height);
             var glyph = matrices[matrices.Count - 1];
             return new[]
             {
-                Format(glyph[0] * factor), Format(glyph[1] * factor),
-                Format(glyph[2] * factor), Format(glyph[3] * factor),
+                Enlarge(own[0], glyph[0], widthFactor), Enlarge(own[1], glyph[1], widthFactor),
+                Enlarge(own[2], glyph[2], heightFactor), Enlarge(own[3], glyph[3], heightFactor),
                 own[4], own[5]
             };
+        }
+
+        private static double ScaleAlongBaseline(double[] matrix)
+        {
+            return Math.Sqrt(matrix[0] * matrix[0] + matrix[1] * matrix[1]);
+        }
+
+        /// <summary>
+        /// Measured square to the baseline, so that a slant does not count as height.
+        /// </summary>
+        private static double ScaleAcrossBaseline(double[] matrix)
+        {
+            var along = ScaleAlongBaseline(matrix);
+            return along > 0 ? Math.Abs(matrix[0] * matrix[3] - matrix[1] * matrix[2]) / along : 0;
+        }
+
+        private static bool IsMeasurable(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
         }
 
         private static double[] Parse(string[] values)
@@ -79,6 +105,14 @@
             };
         }
 
+        /// <summary>
+        /// The scaled value as text, or the text it was parsed from when there is nothing to scale.
+        /// </summary>
+        private static string Enlarge(string text, double value, double factor)
+        {
+            return factor > 1.0 ? Format(value * factor) : text;
+        }
+
         private static string Format(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
